The Create RFID Tags dialog only checks that the range fits under the maximum tag value when the "Number to Create" count changes. If a user sets a count first and then moves the starting ID up, the range can run past the maximum RFID value, and Create will produce IDs beyond it. Changing the starting ID should also shrink the count so the whole range stays within the allowed maximum.

Today `numericUpDownNumberToCreate_ValueChanged` is the only guard on the range. It reads the count and the starting ID, and if their sum is greater than `RFIDCabinetDevice.MaxRFIDValue` it sets the count to `Math.Max(num - 1, 1)`. Assigning `Value` raises the same event again, so the count keeps stepping down until the range fits or it reaches 1. Nothing is attached to the starting ID control, though. The check therefore runs only when the count moves. In range mode a user can enter a count and then raise the start, and the count is never looked at again. `buttonCreate_Click` does not check the upper bound either. It loops from `startingNum` while `tagNum < startingNum + num`, so it can add IDs above the maximum to `tagIDs`. The caller passes that set straight to `RFIDCabinetDevice.AddToGlobalTagList`.

My fix is to run the same fitting rule when the starting ID changes. I move the body of the count handler into a private helper. The existing count handler and a new `numericUpDownStartingID_ValueChanged` handler both call it, and the new handler is wired up in `InitializeComponent` beside the starting ID's other properties. I could put a bound check in `buttonCreate_Click` instead. That would only reject or trim the range after the user clicks Create, while the form's own design keeps the inputs valid as they are edited. Another option is to compute the largest fitting count in one step. That would change the count handler's behaviour and its decrement semantics, and the task does not ask for that. Keeping one rule means the start and count paths cannot disagree.

The helper lowers the count by one step at a time. When the start handler lowers the count, that raises the count's `ValueChanged`, which calls the helper again. So the same step-down chain does the rest of the work, and the moved comment stays accurate. I assume `HexOctNumericUpDown` probably derives from `NumericUpDown` and exposes `ValueChanged`, since the designer already sets `Maximum`, `Minimum`, `Value` and `Hexadecimal` on it. The constructor assigns `Value` from `NextAvailableTagID` after `InitializeComponent`, so the new handler fires again at startup. The count is 1 then, and the rule can never push it below 1, so nothing visible changes. In single mode the count stays 1 for the same reason. The designer's own `Value = 1` assignment also runs while the count control still holds its default, and the sum does not exceed the maximum, so nothing happens there either.

Take an example where the user is in range mode with a count of 2000 and then sets the start to `MaxRFIDValue - 10`. Today the count stays 2000, and Create yields IDs from `MaxRFIDValue - 10` up to `MaxRFIDValue + 1989`. With the change, the count steps down until `start + count` is no longer greater than the maximum. It stops at 10, and Create gives `MaxRFIDValue - 10` through `MaxRFIDValue - 1`, the same range the count path alone would allow.

A test should set a large count, then raise the start near the maximum, and assert that the count shrinks to exactly `MaxRFIDValue - start`. It should also check that a start equal to the maximum leaves the count at 1, and that lowering the start never raises the count back up.

@@ -115,9 +115,22 @@
 
 		private void numericUpDownNumberToCreate_ValueChanged(object sender, System.EventArgs e)
 		{
+			FitNumberToCreateToRange();
+		}
+
+		private void numericUpDownStartingID_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Raising the start can push an already chosen range past MaxRFIDValue, so the count
+			// is refitted here as well as when the count itself changes.
+			FitNumberToCreateToRange();
+		}
+
+		private void FitNumberToCreateToRange()
+		{
 			uint num = Decimal.ToUInt32(numericUpDownNumberToCreate.Value);
-			// On overflow the count drops by one, but never below 1. Assigning Value raises
-			// ValueChanged again, so the count steps down until the range fits or it reaches 1.
+			// On overflow the count drops by one, but never below 1. Assigning Value raises the
+			// count's ValueChanged again, so the count steps down until the range fits or it
+			// reaches 1.
 			if (Decimal.ToUInt64(numericUpDownStartingID.Value) + num > RFIDCabinetDevice.MaxRFIDValue)
 			{
 				// Fix range
@@ -174,6 +187,7 @@
             this.numericUpDownStartingID.Name = "numericUpDownStartingID";
             this.numericUpDownStartingID.Size = new System.Drawing.Size(149, 20);
             this.numericUpDownStartingID.TabIndex = 28;
+            this.numericUpDownStartingID.ValueChanged += new System.EventHandler(this.numericUpDownStartingID_ValueChanged);
             this.numericUpDownStartingID.Value = new decimal(new int[] {
             1,
             0,
